Every time the ECA layer renders, it creates a new Skia path and two new paints for each zone area in view. None of them are ever disposed. These are wrappers around native Skia objects, so a map that redraws often piles up unmanaged memory until the finalizer gets to them. That adds pressure during panning and zooming.

The layer should release or reuse these native objects instead of leaving them behind. The drawing must look exactly as it does now. Changes to the ECA colour settings must still appear on the next render.

Today `RenderInContextAsync` walks `_currentEcaZonePolygons` and skips areas outside the view extent. For every remaining area it builds a `new SKPath()`, then a `new SKPaint` for the fill, then a second `new SKPaint` for the stroke. Each paint is used once for a `canvas.DrawPath` call and the path for two, and then they are dropped. `SKPath` and `SKPaint` are `IDisposable` wrappers over native handles, and nothing here disposes them. The native memory is freed only when the garbage collector eventually finalizes the wrappers.

Take ten visible areas. One render creates thirty native objects: ten paths and twenty paints. Sixty renders during a pan leave 1800 objects waiting for finalization. The layer is held in a readonly field by the map control and renders for the whole session, so this cost repeats on every frame for as long as ECA zones are shown.

The two paints are the same for every area in a render. Only their colours come from settings: `PortToPortWvsColorSettings.EcaArea()` for the fill, and `EcaEdge().WithAlpha(102)` for the edge. Their style and the stroke width of 2 are constant.

So I make the paints readonly fields that are configured once. Their `Color` is assigned at the start of each render. Reading the settings every render keeps today's behaviour, where a colour change shows on the next frame. The layer then owns exactly two paints for its lifetime, however many areas or frames it draws. `OverLandEcaZoneLayer` inherits the same fields and render code, so it benefits without any change of its own.

The path really is per area, because it depends on the projected vertices. It goes into a `using` block that covers both draw passes, so it is released straight away. It is also released if a draw call throws partway through.

I considered a simpler option: keep the paints local to the render and wrap them in `using` statements around the loop. That forces the whole loop body to move one level deeper. It also still allocates two native paints per frame. Placing `Dispose` calls after the draws is not safe if an exception occurs.

I also considered reusing one `SKPath` field with a reset per area. That saves little, because path contents change every time anyway. A scoped `using` is clearer.

Field initializers run before the constructor, and the constructor calls the virtual `PrepareEcaZonePolygons`. The paints are already in place by then, although that method does not touch them anyway.

Reusing the paints across renders brings one risk. If two renders of the same layer ran at the same time, both would write `Color` on shared paints. Both would write the same values unless the settings changed in between, so the result is harmless. Rendering is probably serialized per layer in any case.

The drawn result does not change. The fill is still drawn first and the stroke second. The path still ends with an explicit `LineTo` back to the first node, and that comment still holds. The stroke keeps alpha 102, so I move that explanation onto the edge paint field. The early return when `ShowSeca` is false, the intersection test and the projection are untouched.

A test should render a small layer twice through a fake render context. The fill and edge colours on the canvas should match the settings, with the edge alpha at 102. After the settings colour changes, the next render should use the new colour, which shows the per-render refresh works.

@@ -19,6 +19,20 @@
     internal class EcaZoneLayer : LayerBase
     {
         private bool _showSeca = false;
+
+        // The paints wrap native Skia objects. They live as long as the layer instead of being
+        // created for every area on every render; only their colours are refreshed per render.
+        private readonly SKPaint _areaPaint = new SKPaint
+        {
+            Style = SKPaintStyle.Fill
+        };
+
+        // The edge is stroked over the fill at alpha 102 of 255, which is about 40% opacity.
+        private readonly SKPaint _edgePaint = new SKPaint
+        {
+            StrokeWidth = 2,
+            Style = SKPaintStyle.Stroke
+        };
         /// <summary>
         /// Each entry pairs one area with the zone that owns it, so a zone with three areas appears
         /// three times. It is protected so that subclasses can read it.
@@ -38,6 +52,11 @@
 
             var canvas = rc.DrawingContext.GetCanvas();
 
+            // The colour settings are read on every render, so a change to them shows on the next
+            // frame just as before.
+            _areaPaint.Color = PortToPortWvsColorSettings.EcaArea();
+            _edgePaint.Color = PortToPortWvsColorSettings.EcaEdge().WithAlpha(102);
+
             foreach (var item in _currentEcaZonePolygons)
             {
                 // Areas that do not intersect the view extent are skipped before any vertex is
@@ -47,32 +66,20 @@
 
                 var nodes = item.Item1.Vertices.Select(x => GetNodePointToDraw(new SPoint(x), rc)).ToArray();
 
-                var path = new SKPath();
-                path.MoveTo(nodes.First());
-                for (int i = 1; i < nodes.Count(); i++)
-                    path.LineTo(nodes[i]);
-                // Ending at the first point draws the last edge, so the stroke pass outlines the
-                // whole polygon.
-                path.LineTo(nodes.First());
+                // The path is disposed as soon as both passes have drawn it, so no native path
+                // object is left for the finalizer.
+                using (var path = new SKPath())
+                {
+                    path.MoveTo(nodes.First());
+                    for (int i = 1; i < nodes.Count(); i++)
+                        path.LineTo(nodes[i]);
+                    // Ending at the first point draws the last edge, so the stroke pass outlines
+                    // the whole polygon.
+                    path.LineTo(nodes.First());
 
-                var paint = new SKPaint
-                {
-                    Color = PortToPortWvsColorSettings.EcaArea(),
-                    Style = SKPaintStyle.Fill
-                };
-
-                canvas.DrawPath(path, paint);
-
-                // The edge is stroked over the fill at alpha 102 of 255, which is about 40%
-                // opacity.
-                paint = new SKPaint
-                {
-                    Color = PortToPortWvsColorSettings.EcaEdge().WithAlpha(102),
-                    StrokeWidth = 2,
-                    Style = SKPaintStyle.Stroke
-                };
-
-                canvas.DrawPath(path, paint);
+                    canvas.DrawPath(path, _areaPaint);
+                    canvas.DrawPath(path, _edgePaint);
+                }
 
             }
 
